XmlValueReader can only return a long, a string or a DataSet. A child stored as any other simple type cannot be read, because its type name fails the check and the call ends in InvalidCastException. Please add ReadInt, ReadBool, ReadDouble, ReadDecimal, ReadDateTime and ReadGuid, each taking the child's name. They should follow the same rules as ReadLong for type mismatches and for missing or malformed values. Fractional numbers and dates must read the same on every machine, whatever its regional settings, and ambiguous text must fail rather than be misread. ReadLong and ReadString must behave as they do now.

The reader's contract is strict: it compares the child's type name with the full name of the requested .NET type and throws InvalidCastException when they differ. That is a good contract, but it only helps if there is a method for the type that is stored. For single named values there are two today, ReadLong and ReadString. A child marked System.Double, System.Boolean or System.Int32 matches neither, so the strict check turns into a dead end.

There is no way around it from the outside either. ReadString demands System.String, so a caller cannot fetch the raw text of a double and convert it alone. ReadLong demands System.Int64, so even a System.Int32 child holding 7 is refused although the number would fit easily. The only remedies left are to store everything as text or long, or to go around the reader, and both throw away the type check that it exists to provide.

ReadLong already has the right shape for all the missing types. It works out the expected name, compares it with the actual one, fetches the attribute text, skips the parse when that text is null or empty, and otherwise parses. Only two spots in it know about long: the typeof(long) that gives the expected name, and the System.Int64.Parse call. Everything else is policy that I want every reader to share.

So I turn that body into a private generic method, ReadParsedValue, which takes the child's name and a parsing function. The type argument supplies the expected full name and the function supplies the conversion. ReadLong becomes a one-line call with long and the same System.Int64.Parse call as before. The public readers then differ only in their type and their parser.

The alternative that the code itself suggests is to copy ReadLong six times and swap the two type-specific spots. It would work, but the order of checks and the two exception types would then live in seven bodies that have to stay in step. Another option is a public generic method that converts through Convert.ChangeType. I prefer named methods: they match ReadLong and ReadString, they limit callers to types whose stored form is settled, and ChangeType does not handle Guid from a string.

Culture is the part that needs the most care. Int64.Parse without a format provider uses the current culture, which hardly matters for whole numbers but matters a great deal for fractions. If ReadDouble copied that habit, the text 3.5 could be read as 35 or refused on a machine that uses a comma as its decimal separator. The double and decimal readers therefore parse with the invariant culture.

The invariant culture alone is not enough. The default number styles for double and decimal allow group separators, so 3,5 would quietly become 35. I pass NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separator. Then 3,5 fails visibly instead of being wrong by a factor of ten. Using the same style for decimal also keeps its scale, so 1.50 comes back as 1.50.

Dates have the same ambiguity in a worse form, since 03/04/2024 means different days to different readers. I use XmlConvert.ToDateTime, which accepts only the XML date and time forms and so refuses that text. RoundtripKind keeps the kind that the text expresses: 2024-03-01T08:30:00Z comes back as 08:30 with Kind Utc rather than shifted to local time. Whatever writes these documents probably uses such a form, but that should be checked before ReadDateTime is pointed at existing data.

For booleans I choose Boolean.Parse over XmlConvert.ToBoolean. The .NET text of a true boolean is True with a capital letter, which XmlConvert refuses, while Boolean.Parse ignores case. The price is that 1 and 0 are not accepted, which I think is right for a child explicitly typed System.Boolean. ReadInt uses Int32.Parse, so 3000000000 overflows and is reported as a bad value. Guid needs no culture at all, and its constructor takes the usual hyphenated form with or without braces.

Two examples show the difference. A child typed System.Double with the value 3.5 gives InvalidCastException from ReadLong today, because System.Int64 and System.Double differ, and no other method can read it as a number; with the new readers, ReadDouble returns 3.5 under any culture. A child typed System.Int64 with the value " 42 " gives 42 from ReadLong today, and it still gives 42, since the trimmed text reaches the same parse call.

Failure behaviour stays uniform. A wrong or missing type leads to InvalidCastException, and a matching type with a missing, blank or unparsable value leads to NullReferenceException carrying the child's name. That second type is an odd choice for a format error, but ReadLong already reports overflow this way, and a caller should not need a different handler for each reader. I leave the dropped parse error alone too, because surfacing it is a separate decision about all the failures here.

I also leave two existing habits as they are. ReadLong keeps its culture-dependent parse, since switching it could alter results for someone, however unlikely that is. The type-name comparison stays the same ignore-case string.Compare, so the new readers accept exactly the spellings that ReadLong would accept for its own type. The known calling code constructs the reader, asks HasElement and then calls ReadDataSet, and none of those three is involved in this work.

Some comments have to follow. The header says that ReadLong and ReadString are the ones that find a child and read from it, which would leave out six methods. The remark above the NullReferenceException speaks of overflow, which suits a long but not a Guid or a date. The one in ReadString contrasts it with ReadLong alone, while the contrast now applies to every reader that parses an attribute. NumberStyles and CultureInfo also need the System.Globalization import.

Tests should pin each new reader with a good value, a wrong type name and a malformed value, and check the exception type in the last two cases. The double, decimal and date cases should run under a culture with a decimal comma, with 3,5 and 03/04/2024 both expected to fail. I would add 3000000000 for ReadInt, True and true for ReadBool, and the Kind of a date ending in Z. A few ReadLong cases, including " 42 " and an overflowing number, guard the move to the shared path.

@@ -1,14 +1,17 @@
 /*
  * Reads typed values stored under an XmlNode, first checking a type-name attribute against the
  * requested type's .NET full name, ignoring case, and throwing InvalidCastException when they
- * differ. ReadLong and ReadString find a child with SelectNode, get its type through ReadTypeName,
- * then read the value from that child. ReadDataSet instead takes the node's own type from
+ * differ. The single-value readers find a child with SelectNode, get its type through
+ * ReadTypeName, then read the value from that child: ReadString takes element text, all others
+ * parse an attribute through ReadParsedValue. Fractional numbers and dates are parsed without
+ * regard to the current culture. ReadDataSet instead takes the node's own type from
  * ReadAttributeValue and copies the value element's first child into a standalone XML document
  * before loading it into a DataSet. Failures while reading an already type-matched value surface
  * as NullReferenceException.
  */
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using System;
 
 public class XmlValueReader
@@ -173,11 +176,75 @@
     /// </summary>
     public long ReadLong(string name)
     {
+        return this.ReadParsedValue<long>(name, text => System.Int64.Parse(text));
+    }
+
+    /// <summary>
+    /// Reads a child typed System.Int32. A number outside the int range is treated as a malformed
+    /// value, never truncated.
+    /// </summary>
+    public int ReadInt(string name)
+    {
+        return this.ReadParsedValue<int>(name, text => System.Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a child typed System.Boolean. Accepts "true" and "false" in any case, but not "1" or
+    /// "0".
+    /// </summary>
+    public bool ReadBool(string name)
+    {
+        return this.ReadParsedValue<bool>(name, text => System.Boolean.Parse(text));
+    }
+
+    /// <summary>
+    /// Reads a child typed System.Double, with "." as the decimal separator in every culture.
+    /// Group separators are refused, so "3,5" fails instead of being read as 35.
+    /// </summary>
+    public double ReadDouble(string name)
+    {
+        return this.ReadParsedValue<double>(name, text => System.Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a child typed System.Decimal under the same text rules as ReadDouble; trailing zeros
+    /// are kept, so "1.50" yields 1.50.
+    /// </summary>
+    public decimal ReadDecimal(string name)
+    {
+        return this.ReadParsedValue<decimal>(name, text => System.Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a child typed System.DateTime. Only the XML date and time forms are accepted, such as
+    /// "2024-03-01T08:30:00Z"; a value marked as UTC stays UTC.
+    /// </summary>
+    public DateTime ReadDateTime(string name)
+    {
+        return this.ReadParsedValue<DateTime>(name, text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
+    }
+
+    /// <summary>
+    /// Reads a child typed System.Guid, written with or without surrounding braces.
+    /// </summary>
+    public Guid ReadGuid(string name)
+    {
+        return this.ReadParsedValue<Guid>(name, text => new System.Guid(text));
+    }
+
+    /// <summary>
+    /// Shared path of every reader that parses an attribute: requires the named child's type to
+    /// equal T's full name, ignoring case, then hands its trimmed ValueName attribute to parse.
+    /// parse never receives null or blank text, and anything it throws is reported in the same way
+    /// as a missing value.
+    /// </summary>
+    private T ReadParsedValue<T>(string name, Func<string, T> parse)
+    {
         XmlNode valueNode = default;
         string text = default;
         string expectedType, actualType;
 
-        expectedType = typeof(long).FullName;
+        expectedType = typeof(T).FullName;
         actualType = this.ReadTypeName(name);
         if (string.Compare(expectedType, actualType, true) == 0)
         {
@@ -193,15 +260,15 @@
                     }
                     if (!string.IsNullOrEmpty(text))
                     {
-                        return System.Int64.Parse(text);
+                        return parse(text);
                     }
                 }
             }
             catch
             {
             }
-            // A missing child, a missing or blank value, or a parse error such as overflow all end
-            // here.
+            // A missing child, a missing or blank value, or text that parse rejects as malformed
+            // or out of range all end here.
             throw new System.NullReferenceException("" + name + "");
         }
         throw new System.InvalidCastException("" + actualType + "" + expectedType);
@@ -212,7 +279,7 @@
         string expectedType, actualType;
 
 
-        // Unlike ReadLong, the text comes from ReadElementText rather than an attribute and is not
+        // Unlike the parsing readers, this takes its text from ReadElementText, not an attribute; it is not
         // trimmed here.
         expectedType = typeof(string).FullName;
         actualType = this.ReadTypeName(name);
